The account tree and Overview tests spell out the same small steps again and again: creating the SIM-1 Simulation account, waiting for READY, reading folder names, clicking an open menu's item, and waiting for a row button before clicking it. The copies have begun to differ: the delete confirmation is clicked directly, while every other menu pick runs on the renderer's thread. Each such step should be written in one place, so the tests read as scenarios and stay consistent. The confirmation should be clicked like other menu items. Every existing check, selector and wait message must stay.

The three tests are sound in what they check, but a good part of their text is mechanics. The Simulation account is created with the same adapter name, account name and settings string in each of them, the READY wait is written out in full twice, and the projection from folders to their names appears three times. None of this is wrong today. It is simply the sort of repetition where one copy gets changed and the others do not.

One copy has already drifted. Menu opens a folder's menu and picks an item, and its comment explains why both steps go through cut.Do: a running account re-renders the tree on its own. The delete confirmation is also a pick from .ctx-item, with the same Single and Contains, yet it calls Click directly, outside cut.Do. No account is started in the lines around it, so I do not claim it fails. It is still the one menu pick that ignores the rule stated next to Menu, and a reader cannot tell whether that is deliberate.

The confirmation cannot simply call Menu, because Menu first raises ContextMenu on the folder, and the confirmation is a second item in a menu that is already open. Reopening would probably reset it to its first level. So the right split is to take the second half of Menu out as a step of its own, Pick, which clicks the one item containing a given text on the renderer's thread. Menu then opens and picks, and the confirmation only picks. The comment about the running account moves to Pick, where both routes meet.

Taking the folder test as an example, the present line searches .ctx-item for the text Delete “Desk A” and clicks the single match on the calling thread. With Pick the search text, the selector and the Single are the same, so the same item is found, and zero or two matches still throw. What differs is that the search and the click now happen together inside cut.Do, which leaves no gap between finding the element and clicking it.

For account creation I want one name for the recipe, CreateSim. Two tests want the account in no folder and one wants it inside a new folder called Desk. The folder argument is an Id whose type these lines do not spell out, and I would rather not guess it in a signature. Taking the folder's name instead avoids that: one overload takes only the host, the other takes a name, creates the folder and passes its Id straight on, exactly as the test does inline now. An optional parameter would need a branch in the body for the same result, so two one-expression overloads are plainer.

That leaves the adapter string and the account name written twice, but on adjacent members rather than across three tests. Constants would remove even that, at the cost of sending the reader elsewhere for two short literals. SIM-1 also occurs in the button titles and in the Overview assertion, and I prefer those as literal text, because there they are what the user sees on screen. The folder test also assigns the created record to a local called rec, while its later account checks go through h.Tc.Accounts.Single(); calling CreateSim without keeping the result drops that distraction.

The READY wait becomes WaitReady, which takes the host and the record and keeps both the comparison with TCConnectionProgressStatus.READY and the message READY. I keep it apart from Live on purpose. Live asks SessionStatus.IsLive about the state, whereas this wait asks for one exact progress value. Folding one into the other could quietly weaken the tests that start an account, since IsLive may well accept states short of READY.

The row buttons are the clearest case of a pair that must agree. For SIM-1 the present code waits for button[title='Connect SIM-1'] and then clicks button[title='Connect SIM-1'], the selector typed twice, and does the same for Disconnect. If one of the two were mistyped, the wait would guard a different element from the one clicked. ClickRow takes the title, builds the selector once and uses it for both calls. Given Connect SIM-1, it yields exactly the selector that is there today, so the wait and the click hit the same button as before.

I considered letting ClickRow also wait for the account to become live or not. I leave those waits in the test. The click is mechanics, but connected and disconnected are the outcomes this test exists to show, and hiding them behind a boolean would make the scenario harder to read. The same reasoning keeps the wait for stopped after Stop All Accounts where it is.

FolderNames returns the names in the store's order, with no sorting, and that matters because the Move Up check depends on it. After Desk A and Desk B are made, the sequence is Desk A, Desk B; after Move Up on Desk B it is Desk B, Desk A; after Desk A is deleted it is just Desk B. The expected lists stay in the assertions and are compared with the same projection as now. I return the sequence rather than wrapping the assertion, so that each expected order remains visible at the point where it is claimed.

The helpers that touch the tree stay typed to TradingAccountTree, like Folder and Menu. The Overview test clicks its Connect button by text as well, and a generic version could serve both components. That would bring a type constraint and another import for the sake of a single call, so I leave that click alone and let the Overview test share only the account creation and the READY wait, which depend on the host and not on the component.

No new test is needed, since the three existing ones exercise every helper: Pick through Menu and through the confirmation, both CreateSim overloads, WaitReady from the tree and from the Overview, and ClickRow for both titles. What has to hold is that all the assertions remain with the same expected values and that the waits keep their messages. The order of setup also stays: the account is created after the context and before the component is rendered, so the first render still finds it.

@@ -26,12 +26,20 @@
     static IElement Folder(IRenderedComponent<TradingAccountTree> cut, string name) =>
         cut.FindAll(".tcfolder").Single(f => f.TextContent.Contains(name));
 
-    /// <summary>Opens a folder's menu and picks an item, each on the renderer's thread: a running account
-    /// re-renders the tree on its own.</summary>
+    /// <summary>
+    /// Clicks the one item of the open menu that contains the text. It runs on the renderer's
+    /// thread, because a running account re-renders the tree on its own.
+    /// </summary>
+    static void Pick(IRenderedComponent<TradingAccountTree> cut, string item) =>
+        cut.Do(() => cut.FindAll(".ctx-item").Single(i => i.TextContent.Contains(item)).Click());
+
+    /// <summary>
+    /// Opens a folder's menu and picks an item, each on the renderer's thread as in Pick.
+    /// </summary>
     static void Menu(IRenderedComponent<TradingAccountTree> cut, string folder, string item)
     {
         cut.Do(() => Folder(cut, folder).ContextMenu());
-        cut.Do(() => cut.FindAll(".ctx-item").Single(i => i.TextContent.Contains(item)).Click());
+        Pick(cut, item);
     }
 
     /// <summary>
@@ -44,23 +52,50 @@
         cut.Find(".nrename input").KeyDown("Enter");
     }
 
+    /// <summary>
+    /// Waits for the account row's button with this title, then clicks it.
+    /// </summary>
+    static void ClickRow(IRenderedComponent<TradingAccountTree> cut, string title)
+    {
+        var button = $"button[title='{title}']";
+        cut.WaitForElement(button);
+        cut.Click(button);
+    }
+
+    /// <summary>Creates the Simulation account the tests work on, in no folder.</summary>
+    static TCAccountRecord CreateSim(CoreHost h) =>
+        h.Tc.CreateAccount("TCAdapterSimulation", "SIM-1", "{}");
+
+    /// <summary>Creates the same account inside a new folder with the given name.</summary>
+    static TCAccountRecord CreateSim(CoreHost h, string folder) =>
+        h.Tc.CreateAccount("TCAdapterSimulation", "SIM-1", "{}", h.Tc.CreateFolder(folder).Id);
+
+    /// <summary>The folder names in the store's own order.</summary>
+    static IEnumerable<string> FolderNames(CoreHost h) => h.Tc.Folders.Select(f => f.Name);
+
     static bool Live(CoreHost h, TCAccountRecord rec) => SessionStatus.IsLive(h.Tc.State(rec.Id));
+
+    /// <summary>
+    /// Waits until the account's progress is exactly READY, which Live does not ask for.
+    /// </summary>
+    static void WaitReady(CoreHost h, TCAccountRecord rec) =>
+        Wait.For(() => h.Tc.State(rec.Id).Progress == TCConnectionProgressStatus.READY, "READY");
 
     [Fact]
     public void FoldersAreMadeRenamedMovedFilledByDragAndDeleted()
     {
         using var h = new CoreHost();
         using var ctx = UiServices.Context(h);
-        var rec = h.Tc.CreateAccount("TCAdapterSimulation", "SIM-1", "{}");
+        CreateSim(h);
         var cut = ctx.Render<TradingAccountTree>();
 
         NewFolder(cut, "Desk A");
         NewFolder(cut, "Desk B");
-        Assert.Equal(["Desk A", "Desk B"], h.Tc.Folders.Select(f => f.Name));
+        Assert.Equal(["Desk A", "Desk B"], FolderNames(h));
         // Move Up swaps Desk B with the folder above it, which changes the store's order as well
         // as the view's.
         Menu(cut, "Desk B", "Move Up");
-        Assert.Equal(["Desk B", "Desk A"], h.Tc.Folders.Select(f => f.Name));
+        Assert.Equal(["Desk B", "Desk A"], FolderNames(h));
 
         // Dragging the only account row and dropping it on Desk A files the account under Desk A's
         // ID.
@@ -71,8 +106,8 @@
 
         Menu(cut, "Desk A", "Delete Folder");
         // Deleting asks for confirmation through a second menu item that names the folder.
-        cut.FindAll(".ctx-item").Single(i => i.TextContent.Contains("Delete “Desk A”")).Click();
-        Assert.Equal(["Desk B"], h.Tc.Folders.Select(f => f.Name));
+        Pick(cut, "Delete “Desk A”");
+        Assert.Equal(["Desk B"], FolderNames(h));
         // Deleting a folder keeps its accounts and moves them back to no folder.
         Assert.Null(h.Tc.Accounts.Single().FolderId);
     }
@@ -82,22 +117,20 @@
     {
         using var h = new CoreHost();
         using var ctx = UiServices.Context(h);
-        var rec = h.Tc.CreateAccount("TCAdapterSimulation", "SIM-1", "{}", h.Tc.CreateFolder("Desk").Id);
+        var rec = CreateSim(h, "Desk");
         var cut = ctx.Render<TradingAccountTree>();
 
         Menu(cut, "Desk", "Start All Accounts");
-        Wait.For(() => h.Tc.State(rec.Id).Progress == TCConnectionProgressStatus.READY, "READY");
+        WaitReady(h, rec);
         Menu(cut, "Desk", "Stop All Accounts");
         Wait.For(() => !Live(h, rec), "stopped");
 
         // Selecting the folder shows its account row with the per-account Connect and Disconnect
         // buttons.
         cut.Do(() => Folder(cut, "Desk").Click());
-        cut.WaitForElement("button[title='Connect SIM-1']");
-        cut.Click("button[title='Connect SIM-1']");
+        ClickRow(cut, "Connect SIM-1");
         Wait.For(() => Live(h, rec), "connected");
-        cut.WaitForElement("button[title='Disconnect SIM-1']");
-        cut.Click("button[title='Disconnect SIM-1']");
+        ClickRow(cut, "Disconnect SIM-1");
         Wait.For(() => !Live(h, rec), "disconnected");
     }
 
@@ -106,12 +139,12 @@
     {
         using var h = new CoreHost();
         using var ctx = UiServices.Context(h);
-        var rec = h.Tc.CreateAccount("TCAdapterSimulation", "SIM-1", "{}");
+        var rec = CreateSim(h);
         var cut = ctx.Render<OverviewView>();
         Assert.Contains("SIM-1", cut.Find(".utable").TextContent);
 
         cut.Do(() => cut.FindAll("button").Single(b => b.TextContent.Contains("Connect")).Click());
-        Wait.For(() => h.Tc.State(rec.Id).Progress == TCConnectionProgressStatus.READY, "READY");
+        WaitReady(h, rec);
         // The card's label and value are adjacent elements, so TextContent joins them as
         // "Connections1 / 1 up".
         cut.WaitForAssertion(() => Assert.StartsWith("Connections1 / 1 up", cut.Find(".ws-card").TextContent), TimeSpan.FromSeconds(10));
